The hangar wires its five menu buttons with copy-pasted code. Each button repeats the same setup and uppercased-label pair in Init, and the four navigation handlers repeat the same enabled check before switching state. Adding a button or changing how labels or navigation work means touching every copy, and they can drift apart. The buttons should share one path for wiring and navigation, with unchanged behaviour.

Init repeats one two-line pattern for each of the five buttons. It calls Setup(this, handlerName), then SetText with the LanguageManager text for a key, uppercased. Only the button, the handler name and the text key differ. At the bottom of the class, OnBoosters, OnProgress, OnExtras and OnOptions are copies of one line, if(_isEnabled) _manager.GotoState(name, false). Only the state name differs. It is easy to get one copy wrong, for example by dropping the ToUpper on one label or the _isEnabled guard on one handler, and nothing would catch it.

I am giving Init a small helper that takes the button, the handler name and the text key and does the Setup-then-SetText pair. Each button then becomes one readable line. The four navigation handlers keep their names, but each delegates to a shared method that holds the _isEnabled check and the GotoState call with false. I considered going table-driven, with arrays of handler names and keys parallel to _buttons and a loop. Parallel arrays are harder to read and easier to misalign than five explicit calls, and the _buttons array is already built separately. The explicit helper calls are the better fit.

The handler methods themselves cannot collapse into one. Setup receives a method name as a string, so each button is probably dispatched by name to its own method. OnBoosters, OnProgress, OnExtras and OnOptions must therefore keep existing with exactly those names. The string arguments passed to Setup must also stay identical. The helper keeps the original order of operations per button: Setup before SetText, and the buttons in the same sequence as before. The _buttons array is still built first, so Enabled and Disabled are unaffected. Callers only assign the public fields such as btnPlay and btnOptions, and none of those change.

Two examples. For btnExtras, the current code calls Setup(this, "OnExtras") and sets the label to GetText("extrasSubtitle").ToUpper(). After the change, the helper makes the same two calls with the same arguments in the same order. For OnProgress while a popup is open and _isEnabled is false, the current code does nothing. After the change, OnProgress calls the shared method, which checks the same flag and also does nothing. When the flag is true, both versions call GotoState("progress", false).

A test should check three things. Each of the five buttons is wired to the same handler name and shows the same uppercased text as before. Each navigation handler reaches its own state name with false. None of them navigates while _isEnabled is false. OnPlay keeps its own body, because its lock, booster and start checks have nothing in common with the simple state switches.

@@ -37,16 +37,11 @@
 	
 	protected override void Init() {
 		_buttons = new WindowButton[] { btnPlay, btnBoosters, btnProgress, btnExtras, btnOptions };
-		btnPlay.Setup(this, "OnPlay");
-		btnPlay.SetText(LanguageManager.Instance.GetText("btnPlay").ToUpper());
-		btnBoosters.Setup(this, "OnBoosters");
-		btnBoosters.SetText(LanguageManager.Instance.GetText("boosterSubtitle").ToUpper());
-		btnProgress.Setup(this, "OnProgress");
-		btnProgress.SetText(LanguageManager.Instance.GetText("progressSubtitle").ToUpper());
-		btnExtras.Setup(this, "OnExtras");
-		btnExtras.SetText(LanguageManager.Instance.GetText("extrasSubtitle").ToUpper());
-		btnOptions.Setup(this, "OnOptions");
-		btnOptions.SetText(LanguageManager.Instance.GetText("optionsSubtitle").ToUpper());
+		SetupButton(btnPlay, "OnPlay", "btnPlay");
+		SetupButton(btnBoosters, "OnBoosters", "boosterSubtitle");
+		SetupButton(btnProgress, "OnProgress", "progressSubtitle");
+		SetupButton(btnExtras, "OnExtras", "extrasSubtitle");
+		SetupButton(btnOptions, "OnOptions", "optionsSubtitle");
 		
 		// Every entry gets order 0, so the wheel keeps ShipList's order.
 		foreach(ShipList.Ship ship in ShipList.Instance.GetAll()) {
@@ -175,19 +170,33 @@
 		Enabled();
 	}
 	
+	/// <summary>
+	/// Points the button at the handler named pHandler and labels it with the uppercased text of
+	/// pTextKey.
+	/// </summary>
+	private void SetupButton(WindowButton pButton, string pHandler, string pTextKey) {
+		pButton.Setup(this, pHandler);
+		pButton.SetText(LanguageManager.Instance.GetText(pTextKey).ToUpper());
+	}
+	
+	// The handlers stay separate because each button calls its own one by name.
 	private void OnBoosters() {
-		if(_isEnabled) _manager.GotoState("boosters", false);
+		GotoSubState("boosters");
 	}
 	
 	private void OnProgress() {
-		if(_isEnabled) _manager.GotoState("progress", false);
+		GotoSubState("progress");
 	}
 	
 	private void OnExtras() {
-		if(_isEnabled) _manager.GotoState("extras", false);
+		GotoSubState("extras");
 	}
 	
 	private void OnOptions() {
-		if(_isEnabled) _manager.GotoState("options", false);
+		GotoSubState("options");
+	}
+	
+	private void GotoSubState(string pState) {
+		if(_isEnabled) _manager.GotoState(pState, false);
 	}
 }
